Every pop-up dims the main window through its overlay whenever the global overlay setting is on. A pop-up that is owned by another window, or that should not cover the main window, has no way to opt out. Pop-ups should be able to leave the overlay alone.

Today the only thing that decides whether a pop-up touches the main window's grdOverlay is _SetOverlayVisibility. The constructor assigns it last, from IntConstants.Get(74048). OnActivated sets the overlay to the value from IntConstants.Get(74036) while that flag is true, and HideOverlay sets it to the value from IntConstants.Get(74040). The flag is private and comes only from a global constant, so it is the same for every derived window. That holds even for a pop-up built with PopupWindow(Window owner) and owned by some other window. Such a pop-up still switches the overlay on the main window when it activates, and a derived class cannot stop that.

I want a per-window switch that a subclass sets, defaulting to on so that every existing pop-up behaves as it does now. I am choosing a protected UsesOverlay property backed by a field initialised to true. I am not changing the private _SetOverlayVisibility, and I am not adding another constructor overload. The flag keeps meaning "the setting allows overlay changes", and a subclass can set the property in its own constructor after the base constructor has run. The check becomes _SetOverlayVisibility && _UsesOverlay in both OnActivated and HideOverlay. Activation and hiding therefore stay symmetric, and a pop-up that never shows the overlay also never hides it.

For example, take 74048 nonzero and a pop-up whose constructor sets UsesOverlay to false. Under the present lines, activating it sets grdOverlay to the 74036 value. Under the new lines, grdOverlay is left as it was, and HideOverlay still sets Owner to null without touching the overlay. With 74048 zero, both paths skip the overlay, as before. With the default of true, nothing changes for any current subclass.

One edge case is switching the property off while the window's overlay is already shown. HideOverlay would then leave it visible, so the property is meant to be set at construction, before the first activation. The header comment describing when the overlay changes also has to mention the new condition. A test should check that the overlay is untouched on activation when the property is false, and unchanged behaviour when it is left at its default.

@@ -1,8 +1,9 @@
 /*
  * Base class for pop-up windows. Each pop-up is owned by the main window from construction. While
- * a flag read in the constructor is set, it changes the visibility of the main window's grdOverlay
- * when it activates and again in HideOverlay. ShowWindow and HideOverlay reattach it to that owner
- * and detach it again. Closing or hiding removes it from PopupCloseHook.
+ * a flag read in the constructor is set and the pop-up leaves UsesOverlay on, it changes the
+ * visibility of the main window's grdOverlay when it activates and again in HideOverlay. ShowWindow
+ * and HideOverlay reattach it to that owner and detach it again. Closing or hiding removes it from
+ * PopupCloseHook.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,23 @@
             _PreviousOwner = owner;
         }
 
+        private bool _UsesOverlay = true;
+
+        /// <summary>
+        /// Lets a pop-up opt out of changing grdOverlay even while the setting read in the
+        /// constructor allows it. Defaults to true; set it in the derived constructor, before the
+        /// window first activates.
+        /// </summary>
+        protected bool UsesOverlay
+        {
+            get { return _UsesOverlay; }
+            set { _UsesOverlay = value; }
+        }
+
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
-            if (_SetOverlayVisibility)
+            if (_SetOverlayVisibility && _UsesOverlay)
             {
                 MainWindow4.GetInstance().grdOverlay.Visibility = (System.Windows.Visibility)IntConstants.Get(74036);
             }
@@ -63,7 +77,7 @@
             // Detaches the window from the main window; only ShowWindow reattaches it, from
             // _PreviousOwner.
             Owner = null;
-		    if (_SetOverlayVisibility)
+		    if (_SetOverlayVisibility && _UsesOverlay)
             {
                 MainWindow4.GetInstance().grdOverlay.Visibility = (System.Windows.Visibility)IntConstants.Get(74040);
             }
